Saving GPRS settings for a panel that has no row in tblHlxGprs yet does nothing. The update matches no row, the new APN, credentials, address and ports are silently lost, and the change event still fires. The settings should be stored in that case as well.

GetHlxGprsInfo reads from ViewHlxPanel, and FillHlxGprsWithDataReader supplies a fallback for every column. A panel can therefore come back with a complete-looking HlxGprsInfo ("uinternet", 192.168.10.10, ports 1545 and 200) even when tblHlxGprs has no row for it. That is probably because the view joins the GPRS table optionally. When the user edits those values, UpdateHlxGprsInfo runs an UPDATE on tblHlxGprs filtered by PanelId = info.ID. It ignores the result of ExecuteNonQuery and then raises the entity-changed event. The doc comment itself says the event fires "even when no row matched". So the settings are dropped, while listeners are told they were saved.

The fix is to use the affected-row count that ExecuteNonQuery already returns. When it is 0, I write the same column/value set as an INSERT on the same connection, inside the same try/finally, so FreeConnection still runs once. I build the Hashtable from FillHlxGprsToHashTable once and use it for both statements. It already contains PanelId, so the inserted row is keyed the same way InsertHlxGprsInfo keys it. I could call InsertHlxGprsInfo instead, but that opens a second connection while this one is still held. Reusing con keeps the operation within one connection. The event is still raised only after the statements succeed, and it is still EntityAction.Update, so listeners see no difference. The summary comment has to change, because "even when no row matched" no longer describes a silent no-op.

Take an example. Panel 7 has no tblHlxGprs row, and tAPN is changed to "corp". Today the UPDATE affects 0 rows, nothing is stored, and the event fires. After the fix the UPDATE returns 0, an INSERT writes PanelId 7 with tAPN "corp", and a later GetHlxGprsInfo(7) returns "corp". For panel 3, which already has a row, the UPDATE returns 1 and no INSERT happens, exactly as before.

Two updates racing for the same new panel could both try to insert. The table's key would probably reject the second one, and it throws before the event as any failed statement does. A test should update a panel without a GPRS row and then read it back. It should also check that updating an existing panel leaves a single row.

@@ -125,19 +125,27 @@
     }
 
     /// <summary>
-    /// The update filter uses info.ID. The event is raised only if ExecuteNonQuery does not throw,
-    /// even when no row matched.
+    /// The update filter uses info.ID. When no row matches, the settings are inserted instead,
+    /// since a panel read from ViewHlxPanel may not have a tblHlxGprs row yet. The event is raised
+    /// only if the statements do not throw.
     /// </summary>
     public void UpdateHlxGprsInfo(HlxGprsInfo info, bool hidden)
     {
       IDbConnection con = CreateConnection("UpdateHlxGprsInfo");
 
+      Hashtable values = FillHlxGprsToHashTable(info);
       string filter = FilterBuilder("PanelId", info.ID);
-      string query = CreateUPDATEExpr("tblHlxGprs", filter, FillHlxGprsToHashTable(info));
+      string query = CreateUPDATEExpr("tblHlxGprs", filter, values);
 
       try
       {
-        CreateCommand(query, con).ExecuteNonQuery();
+        int rows = CreateCommand(query, con).ExecuteNonQuery();
+
+        if (rows == 0)
+        {
+          string insert = CreateINSERTExpr("tblHlxGprs", values);
+          CreateCommand(insert, con).ExecuteNonQuery();
+        }
 
         #region Entity Event
 
